The list of the 20 payers with the most unpaid claims gives figures that do not belong together. The unpaid figure counts each claim number once, but the total counts every claim record, so a claim stored several times makes its payer look better paid than it is. Claims without a payer name take a place in the ranking and then vanish, and a payer spelled in two ways can appear without a name. Both figures should count distinct claim numbers, nameless claims should share one blank-named entry, payers without unpaid claims should stay out, and ties should follow name order.

Top20PayersWithUnPaidClaims returns tuples of payer, total and unpaid. The two numbers sit side by side, so a reader naturally takes the second as a part of the first. That only works if both count the same thing, and at present they do not.

The first query groups by ClaimNo and PayerName before it counts, so a claim with several records adds one to the unpaid figure. The second query is a plain count(ClaimNo) per PayerName over EDI_Claims, so the same claim adds one per record to the total. The present comment says so openly: the total counts all records, not distinct claim numbers.

Take a payer with claim 1001 stored in three records and unpaid, and claim 1002 stored in one record and paid. The present code returns a total of 4 and an unpaid count of 1, which suggests three paid claims where there is one. With both figures counted per claim number, the payer gets a total of 2 and an unpaid count of 1.

The second weakness is how the two results are joined. The payer names from the first query go into an IN list, and the second result is matched back in C# by string equality. The database and C# do not compare names by the same rules, so the match can fail in ways that nothing reports.

A null PayerName shows this best. The reader turns it into an empty string, that empty string is bound as a parameter, and a NULL column never satisfies an IN list. If two unpaid claims, 1003 and 1004, have no payer name, the first query produces a row with an empty name and a count of 2, the second query returns nothing for it, and the entry is lost after using up one of the 20 places. The new query returns an empty name with a total of 2 and an unpaid count of 2.

Spelling is the other case. Under a case-insensitive collation, "Payer B" and "PAYER B" form one group, and each query is free to return either spelling for that group. If they differ, FirstOrDefault finds no match and yields the default tuple, so the result contains a null name, the correct total and an unpaid count of 0, and the sort then puts it at the bottom.

I could repair this in place by changing the total to count(distinct ClaimNo), comparing names without case and treating the empty name separately. That leaves C# imitating the collation of whichever server is configured, and it would still go wrong on details such as trailing spaces. The cause is that one answer is assembled from two result sets, so I prefer to let one query produce both numbers from the same groups.

The inner query therefore keeps its grouping by claim number and payer but no longer discards the paid claims. It marks each group with UnPaid, which is 1 when the left join finds no payment and 0 otherwise. All rows in a group share a claim number, so several records or several payments for one claim only repeat the same mark, and max reduces them to one value. The outer query then takes count(*) as the total and sum(t.UnPaid) as the unpaid count. The test for a paid claim is still pc.ID is null on the same join condition.

Records with a null ClaimNo need a decision. Today count(ClaimNo) ignores them in both figures, but a payer that has only such records still passes the first query with a count of 0 and can fill a free place. Because count(*) would count their group, I filter them out with c.ClaimNo is not null. The having clause then keeps out every payer whose claims are all paid, which is necessary now that the inner query retains paid claims.

Applying isnull to PayerName in both the select list and the grouping puts null and empty names into one entry. Without it the list could hold two rows with a blank name and no way to tell them apart. It also means that the name column is never null when the reader calls GetString.

The order needs care as well. Sorting by the unpaid count alone leaves the database to choose which of several tied payers takes the twentieth place, so two calls on the same data may differ. I add t.PayerName as a second sort key. Since the query now returns the final order, the sort in C# has no purpose, and neither do the parameter list, the early return for an empty list or the explicit Dispose on a connection that is already in a using declaration. With no unpaid claims the loop simply adds nothing, and the method still returns an empty list.

The query needs two full table names, and at present they are assembled from four separate lookups that repeat the same search through serverSettings. I move that into a small private helper that takes the product key, the table name and the default database name. The defaults stay "CM", "CPM" and "dbo", and the connection string lookup stays as it is, so a missing "Claim Master" entry still throws there as its comment describes. Both tables are still reached over one connection, so the requirement that the databases share a server remains.

The cost is that the grouping now covers paid claims too, where the first query grouped only the unpaid ones. In return, there is no second query over the claims table. On a very large claims table the query plan still has to be checked, and an index on the claim number columns would probably matter most. I accept that because the figures become right by construction.

The method keeps its name, return type and tuple order, so pages that receive the class through IHipaaQuery need no adjustment, although the totals they show can be lower than before. A test needs a real SQL Server database, because the logic is in T-SQL. It should pin down a claim with repeated records, a claim with two payments, null and empty payer names together, a payer whose claims are all paid, records without a claim number, and a tie at the twentieth place.

@@ -1,6 +1,7 @@
 /*
  * Builds dashboard data that spans products: payers ranked by unpaid claims across the Claim
- * Master and Claim Payment Master databases, the latest claim payment load, and whether a claim
+ * Master and Claim Payment Master databases, with total and unpaid both counted in distinct
+ * claim numbers, the latest claim payment load, and whether a claim
  * reached the payment database. Also stores and reads payers, reads a transaction's log, request
  * headers and send log by id, and turns age, gender and state groupings into JSON chart data. Each
  * Crunch method serializes its chart, adds a second JSON list holding the EdiClaims count, saves
@@ -34,6 +35,10 @@
 {
     public partial class HippaQuery : IHipaaQuery
     {
+        // Returns (payer, total claims, unpaid claims) for the 20 payers with the most unpaid
+        // claims, highest first and ties in name order. Both figures count distinct claim numbers,
+        // so total minus unpaid is the number of paid claims. Claims without a payer name share
+        // one entry whose name is empty.
         public List<(string, int, int)> Top20PayersWithUnPaidClaims()
         {
             try
@@ -49,68 +54,40 @@
                 // returns null. The name lookups below fall back to "CM", "CPM" and "dbo" instead.
                 var clmConnectionString = serverSettings.FirstOrDefault(s => s.ProductKey == "Claim Master")!
                     .DatabaseInformationRecord.ConnectionString();
-                var claimDB = serverSettings.FirstOrDefault(s => s.ProductKey == "Claim Master")
-                                     ?.DatabaseInformationRecord?.DatabaseName ?? "CM";
-                var claimSchema = serverSettings.FirstOrDefault(s => s.ProductKey == "Claim Master")
-                                      ?.DatabaseInformationRecord?.TablesSchema?.FirstOrDefault(s => s.TableName == "EDI_Claims")?.Schema ?? "dbo";
-
-                var paymentDb = serverSettings.FirstOrDefault(s => s.ProductKey == "Claim Payment Master")
-                                    ?.DatabaseInformationRecord?.DatabaseName ?? "CPM";
-                var paymentSchema = serverSettings.FirstOrDefault(s => s.ProductKey == "Claim Payment Master")
-                                        ?.DatabaseInformationRecord?.TablesSchema?.FirstOrDefault(s => s.TableName == "EDI_PaidClaims")?.Schema ?? "dbo";
-                var unPaidClaim = new List<(string, int)>();
+                var claimsTable = QualifiedTableName(serverSettings, "Claim Master", "EDI_Claims", "CM");
+                var paidClaimsTable = QualifiedTableName(serverSettings, "Claim Payment Master", "EDI_PaidClaims", "CPM");
                 var lstUnPaidClaim = new List<(string, int, int)>();
-                // Both queries run on the Claim Master connection and reach the payment table by
+                // The query runs on the Claim Master connection and reaches the payment table by
                 // its three-part name, so both databases must be on the same server.
                 using var cnn = new SqlConnection(clmConnectionString);
                 cnn.Open();
 
                 // A claim is unpaid when no EDI_PaidClaims row has its number as ClaimID. The
-                // inner grouping by ClaimNo and PayerName counts each unpaid claim once per payer,
-                // however many records it has, and the outer query keeps the 20 payers with the
-                // most such claims.
-                using var sqlCell = new SqlCommand("select top(20) t.PayerName, count(t.ClaimNo) " +
-                                           $"  from(select c.PayerName, c.ClaimNo from [{claimDB}].[{claimSchema}].EDI_Claims as c left join [{paymentDb}].[{paymentSchema}].EDI_PaidClaims as pc on c.ClaimNo = pc.ClaimID where pc.ID is null group by c.ClaimNo, c.PayerName) as t " +
+                // inner query gives one row per claim number and payer, however many records or
+                // payments the claim has, and marks it with 1 when unpaid and 0 when paid. The
+                // outer query takes both figures from those rows, so they always count the same
+                // claims.
+                // Records without a claim number are left out of both figures. The name is the
+                // second sort key so that ties at the twentieth place are cut the same way on
+                // every call.
+                using var sqlCell = new SqlCommand("select top(20) t.PayerName, count(*), sum(t.UnPaid)" +
+                                           "  from (select isnull(c.PayerName, '') as PayerName, c.ClaimNo," +
+                                           "               max(case when pc.ID is null then 1 else 0 end) as UnPaid" +
+                                           $"          from {claimsTable} as c" +
+                                           $"          left join {paidClaimsTable} as pc on c.ClaimNo = pc.ClaimID" +
+                                           "          where c.ClaimNo is not null" +
+                                           "          group by c.ClaimNo, isnull(c.PayerName, '')) as t" +
                                            "  group by t.PayerName" +
-                                           "  order by count(t.ClaimNo) desc", cnn);
+                                           "  having sum(t.UnPaid) > 0" +
+                                           "  order by sum(t.UnPaid) desc, t.PayerName", cnn);
                 using (var dr = sqlCell.ExecuteReader())
                 {
                     while (dr.Read())
-                        unPaidClaim.Add((dr[0].ToString(), Convert.ToInt32(dr[1].ToString())));
-
-                    dr.Close();
-
-                    // With no unpaid claims the IN list below would be empty, which T-SQL rejects,
-                    // so the method returns early.
-                    if (unPaidClaim.Count == 0)
-                        return lstUnPaidClaim;
-
-                    // Builds one named parameter per payer; for example, two payers give
-                    // "@p0,@p1", bound to the payer names in the loop below.
-                    string payers = string.Join(',', unPaidClaim.Select((i, index) => "@p" + index).ToList());
-
-                    // The claim total counts all records per payer, not distinct claim numbers.
-                    using var sqlCellTotal =
-                        new SqlCommand(
-                            $"select PayerName, count(ClaimNo) FROM [{claimDB}].[{claimSchema}].EDI_Claims WHERE PayerName IN ({payers}) group by PayerName", cnn);
-                    for (var i = 0; i < unPaidClaim.Count; i++)
-                        sqlCellTotal.Parameters.AddWithValue("@p" + i, unPaidClaim[i].Item1);
-                    using (var drTotal = sqlCellTotal.ExecuteReader())
-                    {
-                        while (drTotal.Read())
-                        {
-                            // Pairs each total with that payer's unpaid count from the first
-                            // query. The result tuples are (payer, total, unpaid), sorted by
-                            // unpaid count descending.
-                            var unpaidPayer = unPaidClaim.FirstOrDefault(p => p.Item1 == drTotal[0].ToString());
-                            lstUnPaidClaim.Add((unpaidPayer.Item1, Convert.ToInt32(drTotal[1].ToString()), unpaidPayer.Item2));
-                        }
-
-                        cnn.Dispose();
-                        lstUnPaidClaim = lstUnPaidClaim.OrderByDescending(o => o.Item3).ToList();
-
-                        return lstUnPaidClaim;
-                    }
+                        lstUnPaidClaim.Add((dr.GetString(0), dr.GetInt32(1), dr.GetInt32(2)));
+
+                    // The rows arrive in their final order. Without unpaid claims the list is
+                    // empty.
+                    return lstUnPaidClaim;
                 }
             }
             catch (Exception e)
@@ -118,6 +95,20 @@
                 Log.Logger.Error(e, "Error Generated From Service: {exFrom}. Could Not Retrieve Top 20 Payers With UnPaid Claims", typeof(HippaQuery).ToString());
                 return null;
             }
+        }
+
+        // Builds the three-part name of a product's table from the server settings; for example,
+        // "[CM].[dbo].EDI_Claims". A product without settings gets the given default database, and
+        // a table without a configured schema gets "dbo".
+        private static string QualifiedTableName(List<ApplicationSettings> serverSettings, string productKey,
+            string tableName, string defaultDatabase)
+        {
+            var databaseRecord = serverSettings.FirstOrDefault(s => s.ProductKey == productKey)
+                ?.DatabaseInformationRecord;
+            var databaseName = databaseRecord?.DatabaseName ?? defaultDatabase;
+            var schema = databaseRecord?.TablesSchema?.FirstOrDefault(s => s.TableName == tableName)?.Schema ?? "dbo";
+
+            return $"[{databaseName}].[{schema}].{tableName}";
         }
 
         public (DateTime dt, TimeSpan ts, int userId) GetLatestClaimPaymentLoadDateTime()
